Reading a malformed wind group fails in a way that tells nobody what was wrong. Depending on where the text breaks off, it surfaces as an index error, an argument range error or a generic number format error, and none of them quotes the group. A bad variable-direction group is worse: the message is just the parameter name. Malformed wind groups should fail with one consistent format error that says which element is bad and quotes the whole group. Variable-direction errors should quote the text and the expected format, keeping their exception types. Groups that are read today must give the same result.

Parse works by cutting pieces off the front of windData and handing them to int.Parse. Nothing checks that enough text is left, so the failure depends on which call runs out first. Substring(0, 3) on a two-character group throws ArgumentOutOfRangeException, char.IsDigit(windData, 2) does the same when the speed is cut short, and windData[0] throws IndexOutOfRangeException when nothing follows the speed. Only non-numeric text ends in a FormatException, and that one does not say which element of which group it was reading.

ParseVariable has a different weakness. It does check the length and the V, but it passes "variableInfo" as the only argument of ArgumentException, and that argument is the message, not the parameter name. So the text reads as a bare identifier and ParamName stays empty. The ArgumentNullException above it is correct, because there the single argument really is the parameter name.

Take "27010", a group without a unit. Today the remainder after the direction is "10", which has no third character; the look at char.IsDigit(windData, 2) then fails with an ArgumentOutOfRangeException. With the new check it becomes a FormatException saying: Incomplete speed "10" in wind group "27010". For "2X010KT" the exception type is FormatException both before and after, but the message now reads: Invalid direction "2X0" in wind group "2X010KT".

The obvious shortcut is to wrap the whole body in a try block and rethrow everything as one FormatException. I prefer not to: it would also swallow genuine programming errors, and it could only say that the group is bad, not whether the direction, the speed or the gust is at fault. Checking at each step costs two small private helpers, and it lets speed and gust share the rule that picks two or three digits instead of spelling it out twice. Since windData shrinks as it is read, I keep the text as passed in windGroup so that every message can quote all of it.

I must not become stricter by accident. The number helper uses int.TryParse without extra styles, which accepts the same text as the plain int.Parse it replaces. The speed helper insists on three remaining characters, which is exactly what char.IsDigit(windData, 2) already needs. A speed starting with a slash still returns null when a third character follows, as in "270//KT". The truncated "270//" throws today and keeps throwing, only with a clearer message. A gust such as "27010G025", with three digits and no unit, gets through the gust step today, so I leave it alone and do not demand a unit there.

What a caller can notice is the exception type for truncated groups: FormatException replaces ArgumentOutOfRangeException and IndexOutOfRangeException. The METAR and TAF decoders pass single tokens to Parse, and whether either of them catches one of the old types by name still has to be checked. A general catch is unaffected. I also state the FormatException in the documentation of Parse, since it becomes something a caller can rely on.

For ParseVariable I keep the types as they are: ArgumentException for the wrong shape, FormatException for directions that are not numbers. The two shape checks collapse into one condition, because both now say the same thing; the length test comes first, so the index 3 access stays safe. Both directions are still parsed before either field is assigned, so a bad "340V0X0" leaves the wind object untouched.

Tests should pin the type and message for "27", "2705", "27010", "27010G25" and "2X010KT", each quoting the full group. "2705" should complain about an incomplete speed "5", and "27010G25" about an incomplete gust speed "25". For ParseVariable, "340-060" should give an ArgumentException whose ParamName is variableInfo. Alongside these, "27010KT", "VRB05KT", "27010G25KT" and "270//KT" should give what they give now, the last one null.

@@ -84,37 +84,47 @@
 		/// is in knots: MPS values are multiplied by 1.9488 and KMH values by 0.540705, so
 		/// "27010MPS" gives 19 kt.
 		/// </summary>
+		/// <exception cref="FormatException">The wind group is cut short or holds an element that
+		/// is not a number.</exception>
 		public static WindInformation Parse(string windData)
 		{
 			if (windData.StartsWith("///"))
 				return null;
+
+			// windData is consumed below, error messages quote the group as it was passed in.
+			string windGroup = windData;
+
+			if (windData.Length < 3)
+				throw new FormatException(string.Format("Incomplete direction in wind group \"{0}\".", windGroup));
 
 			WindInformation info;
 			WindDirectionType directionType = windData.StartsWith("VRB") ? WindDirectionType.Variable : WindDirectionType.Specific;
 			int direction = 0;
 
 			if (directionType != WindDirectionType.Variable)
-				direction = int.Parse(windData.Substring(0, 3));
+				direction = ParseField(windData.Substring(0, 3), "direction", windGroup);
 
 			// Variable wind still spends three characters on "VRB", so the speed always starts at
 			// offset 3.
 			windData = windData.Substring(3);
 
 			// Speed
-			int speedLength = char.IsDigit(windData, 2) ? 3 : 2;
-			string speedString = windData.Substring(0, speedLength);
+			string speedString = TakeSpeedField(windData, "speed", windGroup);
 
 			if (speedString[0] == '/')
 				return null;
 
-			int speed = int.Parse(speedString);
-			windData = windData.Substring(speedLength);
+			int speed = ParseField(speedString, "speed", windGroup);
+			windData = windData.Substring(speedString.Length);
 
 			if (directionType == WindDirectionType.Specific)
 				info = new WindInformation(direction, speed);
 			else
 				info = new WindInformation(0, 0, speed);
 
+			if (windData.Length == 0)
+				throw new FormatException(string.Format("Missing unit after speed in wind group \"{0}\".", windGroup));
+
 			// Gusting
 			if (windData[0] == 'G')
 			{
@@ -123,11 +133,10 @@
 				// A 'G' followed directly by "KT" is accepted, and no gust is set.
 				if (!windData.StartsWith("KT"))
 				{
-					speedLength = char.IsDigit(windData, 2) ? 3 : 2;
-					int gustSpeed = int.Parse(windData.Substring(0, speedLength));
-					windData = windData.Substring(speedLength);
-
-					info.GustSpeed = gustSpeed;
+					string gustString = TakeSpeedField(windData, "gust speed", windGroup);
+					windData = windData.Substring(gustString.Length);
+
+					info.GustSpeed = ParseField(gustString, "gust speed", windGroup);
 				}
 			}
 
@@ -162,18 +171,33 @@
 			if (variableInfo == null)
 				throw new ArgumentNullException("variableInfo");
 
-			if (variableInfo.Length != 7)
-				throw new ArgumentException("variableInfo");
-
-			if (variableInfo[3] != 'V')
-				throw new ArgumentException("variableInfo");
-
-			int start = int.Parse(variableInfo.Substring(0, 3));
-			int end = int.Parse(variableInfo.Substring(4, 3));
+			if (variableInfo.Length != 7 || variableInfo[3] != 'V')
+				throw new ArgumentException(string.Format("Variable wind group \"{0}\" is not of the format DDDVDDD.", variableInfo), "variableInfo");
+
+			int start = ParseField(variableInfo.Substring(0, 3), "start direction", variableInfo);
+			int end = ParseField(variableInfo.Substring(4, 3), "end direction", variableInfo);
 			this.variableStart = start;
 			this.variableEnd = end;
 		}
 
+		private static int ParseField(string text, string fieldName, string windGroup)
+		{
+			int value;
+			if (!int.TryParse(text, out value))
+				throw new FormatException(string.Format("Invalid {0} \"{1}\" in wind group \"{2}\".", fieldName, text, windGroup));
+
+			return value;
+		}
+
+		private static string TakeSpeedField(string windData, string fieldName, string windGroup)
+		{
+			// The third character decides between two and three digits, so it has to be present.
+			if (windData.Length < 3)
+				throw new FormatException(string.Format("Incomplete {0} \"{1}\" in wind group \"{2}\".", fieldName, windData, windGroup));
+
+			return windData.Substring(0, char.IsDigit(windData, 2) ? 3 : 2);
+		}
+
 		/// <summary>
 		/// Gets whether wind has a specific direction or variable directions.
 		/// </summary>
